The scheduled scan data sync deletes every local scan summary that a server's status response leaves out, however many that is. If a server answers with a short or empty status list, a whole page of completed summaries is lost at once.

Administrators need a way to cap this. Add two settings beside the job's existing ones. MaxMissingPurgePercent is the largest share of a page that may be purged for being missing, default 100. MissingPurgeMinCount is the number of missing summaries below which the cap is ignored, default 10. Log what is kept. Summaries reported in error are still purged, and default settings purge exactly what they do today.

The purge list has two sources. One is the set of GUIDs whose status equals SCAN_STATUS_UTILITY_ERROR, which the server names explicitly. The other is the set of requested GUIDs that the response does not mention, worked out by subtracting containedList from completedScanSummaryGuidList. Both are concatenated and returned as one list, so by that point nothing separates a summary the server called bad from one it simply said nothing about.

Those two signals do not deserve equal trust. A status of error is a statement about one scan. An absent GUID is only silence, and silence has at least two explanations: the server really has dropped the scan, or it answered incompletely. The present code always takes the first reading. The doc comment says a missing token path leads to an empty list and no deletion, so a malformed answer is treated with care, yet a well-formed answer holding an empty status list is not.

Take a page of 100 GUIDs and a response whose status list is present but empty. containedList is then empty, the subtraction yields all 100 GUIDs, and the method returns all 100 for purging. If that happens on every page, the server's completed summaries go page by page. Nothing in the present lines weighs how large the missing part is.

A server can also lose many scans for good reasons, so I cannot forbid large purges outright. Which share is suspicious depends on the installation. That points to a setting rather than a fixed rule, and the class already reads its batch size and sleep time through GetDefaultConfig under CATEGORY. I follow the same pattern, so an administrator finds the new values next to the old ones.

The main setting is a percentage of the page. An absolute count would mean something different whenever the batch size is changed, while a share keeps its meaning. The default is 100, and the test is strictly greater than. Since the missing GUIDs are a subset of the distinct requested ones, their share can never exceed 100 percent, so the default never holds anything back and existing installations purge what they purge now.

A percentage alone behaves badly on short pages. The last page of a server may hold three summaries, and if all three are really gone, the share is 100 percent and any lower cap would keep them forever. That is why there is a second setting, a minimum number of missing summaries before the cap counts at all, with a default of 10. It has one consequence worth writing down: with a batch size below that minimum, the cap can never apply, so someone running tiny batches has to lower it too. I put that in the comment on the key.

I considered gathering the missing GUIDs of all pages and judging the server once at the end. That gives a better ratio, but it postpones deletions that happen during paging today, and so changes the default behaviour. Judging each page as its answer arrives keeps the decision where the purge list is already built. I also considered dropping the entire page when the cap is exceeded, but the error entries are explicit answers and lose none of their worth because others are missing.

With a cap of 50 and the default minimum, the empty answer for 100 GUIDs now compares 100 times 100 with 50 times 100, that is 10000 against 5000. The cap is exceeded, the missing list becomes empty, and nothing from that page is purged. If the answer instead lists 40 GUIDs, two of them in error, 60 are missing, 6000 exceeds 5000, and only the two error GUIDs are returned.

On the other side of the line, 40 missing out of 100 gives 4000 against 5000 and all 40 are purged. Exactly 50 missing gives 5000 against 5000, which is not greater, so those are purged too; the setting is the largest share allowed, not the first one refused. Three missing out of three stop at the minimum count and are purged whatever the percentage says.

The comparison multiplies rather than divides, so there is no rounding, and it uses long so that large configured numbers cannot overflow. Except returns distinct values, so the page size I compare against must be distinct as well; otherwise a repeated GUID in the request would make the missing share look smaller than it is. Odd settings need no special handling. A percentage above 100 acts like 100, and zero or a negative value keeps every missing GUID once the minimum is reached. A value that is not a number makes Convert.ToInt32 throw, just as it does in the sleep setting directly above.

An administrator who sets a cap has to learn when it takes effect, because the kept summaries stay in the local data and will probably be asked about again on the next run. If the server truly lost them, a higher cap or a higher minimum count lets them go. Each held page therefore writes an info line with its numbers, and each server with held summaries gets one warning that carries its TUID and the total. With the default settings neither line can appear.

For the total I use a private counter on the handler, cleared at the start of each server in the loop. Passing the number back up would mean changing what the protected methods return or accept, and a subclass may rely on those. Clearing at the start rather than after the warning matters, since an exception halfway through a server would otherwise leave a stale count for the next run if the same instance is used again.

Two comments need to follow the behaviour. The summary on the purge-list method says absent GUIDs are collected, which now holds only within the cap, and the worked example with A, B and C gives A and C only when C is not held back. With the default settings it still does. I also mention the cap in the overview at the top of the file, since it qualifies which summaries the third phase deletes.

A test should pin the purge-list method, because the decision becomes visible there. With default settings, an empty status list for a full page must still return every GUID. With a cap of 50 it must return none, and with error entries present it must return exactly those. The boundaries deserve their own cases: a share equal to the cap is purged, one more GUID is not, and a missing count of nine is purged while ten is judged by the percentage. A case with a repeated GUID in the request guards the distinct count.

@@ -5,7 +5,8 @@
  * and GUIDs, purges the summaries and server alive info, and then updates status by the saved
  * GUIDs. Third, for each Windows server returned by the status check, it pages through completed
  * summaries, asks the remote side for their status with a PUT, and deletes the matching local
- * summaries. Any exception is logged and makes Process return false.
+ * summaries. An optional limit keeps the summaries a response leaves out when they make up too
+ * large a share of the page. Any exception is logged and makes Process return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private const string KEY_BATCH_QUERY_SIZE = "BatchQuerySize";
         private const string KEY_SLEEP_MS = "SleepMs";
         /// <summary>
+        /// Largest share of a page, in percent, that may be purged because the remote response
+        /// does not mention it. With 100 the limit is never exceeded, so every missing summary is
+        /// purged. With 0 no missing summary is purged once KEY_MISSING_PURGE_MIN_COUNT is reached.
+        /// </summary>
+        private const string KEY_MAX_MISSING_PURGE_PERCENT = "MaxMissingPurgePercent";
+        /// <summary>
+        /// Number of missing summaries on a page from which the percentage is checked. It keeps a
+        /// short last page, where a few missing rows are already a large share, from being held
+        /// back. If it is larger than the batch query size, the percentage is never checked.
+        /// </summary>
+        private const string KEY_MISSING_PURGE_MIN_COUNT = "MissingPurgeMinCount";
+        private const int DEFAULT_MAX_MISSING_PURGE_PERCENT = 100;
+        private const int DEFAULT_MISSING_PURGE_MIN_COUNT = 10;
+        /// <summary>
         /// Status value compared against each entry in the remote response. A scan GUID with this
         /// status is added to the local delete list.
         /// </summary>
@@ -48,6 +63,19 @@
         /// </summary>
         private int m_batchQuerySize = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_BATCH_QUERY_SIZE, Convert.ToString(100)));
         private int m_sleepMs = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_SLEEP_MS, Convert.ToString(1000)));
+
+        /// <summary>
+        /// Limit for purging summaries that the remote response leaves out. Both values are read in
+        /// the same way as the settings above, so a non-numeric stored value throws here as well.
+        /// </summary>
+        private int m_maxMissingPurgePercent = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_MAX_MISSING_PURGE_PERCENT, Convert.ToString(DEFAULT_MAX_MISSING_PURGE_PERCENT)));
+        private int m_missingPurgeMinCount = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_MISSING_PURGE_MIN_COUNT, Convert.ToString(DEFAULT_MISSING_PURGE_MIN_COUNT)));
+
+        /// <summary>
+        /// Missing summaries kept by the limit for the server that Process is working on. Process
+        /// sets it back to 0 before the first page of each server.
+        /// </summary>
+        private int m_keptMissingCount = 0;
 
         public bool Process()
         {
@@ -106,6 +134,9 @@
                 foreach (TMCMServerEntity obj in winServerEntities)
                 {
                     int totalCount = 0;
+                    // Cleared here and not after the warning below, so that an exception in the
+                    // middle of a server leaves no old count behind.
+                    m_keptMissingCount = 0;
 
                     int pageNo = 1;
                     int offset = 0;
@@ -132,6 +163,13 @@
                         // full pages at the default settings cost four seconds of sleep.
                         System.Threading.Thread.Sleep(m_sleepMs);
                     } while (totalCount > 0);
+
+                    // Kept summaries stay in the local data until the server reports them again or
+                    // the limit is raised, so the administrator is told which server is affected.
+                    if (m_keptMissingCount > 0)
+                    {
+                        m_log.Warn($@"Server {serverTuid}: kept {m_keptMissingCount} scan summaries missing from the status response, {KEY_MAX_MISSING_PURGE_PERCENT}={m_maxMissingPurgePercent}.");
+                    }
                 }
 
 
@@ -184,7 +222,9 @@
 
         /// <summary>
         /// Builds the purge list from the remote response. It collects GUIDs whose status equals
-        /// SCAN_STATUS_UTILITY_ERROR, plus requested GUIDs that are absent from the response. If
+        /// SCAN_STATUS_UTILITY_ERROR, plus requested GUIDs that are absent from the response. The
+        /// absent GUIDs are left out when they exceed the configured limit for the page; the GUIDs
+        /// in error status are returned in either case. If
         /// the expected token path is missing, it logs and returns an empty list, so nothing is
         /// deleted on that page.
         /// </summary>
@@ -219,10 +259,14 @@
 
             //清除已被刪除的 + 找不到的
             var excepted = completedScanSummaryGuidList.Except(containedList).ToList();
+            // Except also removes duplicates within the absent part, so the page size it is
+            // compared with is counted without duplicates too.
+            var requestedCount = completedScanSummaryGuidList.Distinct().Count();
+            var purgeableMissingList = _GetMissingGuidAllowedToPurgeList(excepted, requestedCount);
             // Example: a request for [A,B,C] with a response of A at status 5 and B at status 1
-            // gives contained [A,B], error list [A] and absent [C], so the result is [A,C]. Except
-            // also removes duplicates within the absent part.
-            return needToBePurgedList.Concat(excepted).ToList();
+            // gives contained [A,B], error list [A] and absent [C]. The result is [A,C], or only
+            // [A] when the limit holds C back.
+            return needToBePurgedList.Concat(purgeableMissingList).ToList();
         }
 
         /// <summary>
@@ -239,5 +283,41 @@
 
             return scanSummaryGuidList;
         }
+
+        /// <summary>
+        /// Applies the missing-summary limit to one page. Within the limit the given list is
+        /// returned as it is. Above the limit the answer is taken as incomplete: the whole missing
+        /// part is kept, counted for the current server, and an empty list is returned.
+        /// </summary>
+        private List<string> _GetMissingGuidAllowedToPurgeList(List<string> missingGuidList, int requestedCount)
+        {
+            if (!_IsMissingPurgeLimitExceeded(missingGuidList.Count, requestedCount))
+            {
+                return missingGuidList;
+            }
+
+            m_keptMissingCount += missingGuidList.Count;
+            m_log.Info($@"{missingGuidList.Count} of {requestedCount} requested scan summaries are missing from the status response, they are not purged.");
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the missing part of a page is larger than the configured share. A share
+        /// equal to the limit is still allowed, and fewer missing summaries than the minimum count
+        /// never exceed it.
+        /// </summary>
+        private bool _IsMissingPurgeLimitExceeded(int missingCount, int requestedCount)
+        {
+            if (missingCount == 0 || missingCount < m_missingPurgeMinCount)
+            {
+                return false;
+            }
+
+            // Example with a limit of 50 and 100 requested: 50 missing gives 5000 > 5000, which is
+            // not exceeded, and 51 missing gives 5100 > 5000, which is. Multiplying avoids the
+            // rounding of an integer division.
+            return (long)missingCount * 100 > (long)m_maxMissingPurgePercent * requestedCount;
+        }
     }
 }
